Replacing the data of an unbound chart series means assigning its arrays one after another, and every assignment announces a change immediately. A listener therefore sees a half-updated series, for example four X values against three old Y values.

Let callers group assignments between BeginDataUpdate and EndDataUpdate, which may be nested, so that each assigned array is announced once, in the order X, Y, Y1, Y2, Y3, when the outermost group closes. An unmatched end should do nothing. Also offer SetData, taking X and Y or all five arrays, to replace the whole data set together; arrays omitted or null are cleared. Ungrouped assignments must behave as today.

Each of the five array setters ends the same way: it stores the new reference in its field and then calls OnPropertyChanged with the name of that one property. There is no way to tell the series that more assignments are on their way, so whoever listens is told about each step of a replacement and not about its result.

That matters because the arrays belong together. X and Y are paired by position, and a series whose arrays differ in length is not a meaningful state. Yet any caller that changes the number of points has to pass through that state, whichever array is assigned first.

Take a series holding X as { 1, 2, 3 } and Y as { 10, 20, 30 }, and a caller that wants to add a fourth point. The caller assigns { 1, 2, 3, 4 } to X, and the setter immediately announces "X" while Y still has three items. Only the next assignment, { 10, 20, 30, 40 } to Y, brings the lengths back in line and announces "Y". A handler that reads both arrays on the first notification gets four values against three.

The cause is that storing a value and announcing it are fixed together in the setter. What I want is to keep storing at once, so that a getter always returns what was last assigned, and to make only the announcement deferrable. The setters then report which array changed to one private method, OnDataChanged, and that method decides whether to announce now or remember it for later.

For the public shape I choose a begin and end pair, plus SetData built on top of it. SetData alone would cover the common replacement, but not a caller that computes the arrays in separate steps or changes only Y1 and Y2. The pair alone would cover everything, but would make the simplest case three or four statements long. SetData simply opens an update, uses the ordinary setters and closes the update, so it adds no new route by which data enters the series.

I consider writing the fields directly in SetData and raising a single notification afterwards. That would bypass the check in the X setter that returns when the same array reference is assigned, and I would have to repeat that check for every array or announce arrays that did not change. Going through the properties keeps that decision where it already lives.

I also consider announcing the whole batch under one new property name. Existing handlers probably look at the names they know, such as "X" or "Y", and would miss a new one. Raising the existing names, at most once per array, means a listener needs no change: it merely hears later, when all the data is in place.

To remember what is pending I use a small private flags enum, not a list of names. Assigning the same array twice collapses into one bit without any searching, and the series needs no extra object for a feature that most instances never use. It also gives a fixed order, X, Y, Y1, Y2, Y3, whatever order the caller assigned them in. With Y assigned, then X, then Y again, the present setters announce "Y", "X", "Y"; inside an update the same assignments announce "X" and then "Y" when it closes.

Updates have to nest, because SetData opens one itself and may well be called by code that already has one open. A counter handles that: only the end that brings it back to zero announces anything. An end without a begin returns without effect, so the counter never goes negative and a stray call cannot upset a later update. I prefer that to an exception, since the stray call leaves nothing inconsistent behind.

Handlers may react by assigning data themselves, so the closing step needs care. I copy the pending flags to a local and clear the field before the first notification goes out, and by then the counter is already zero. An assignment made from a handler is therefore announced straight away like any ungrouped one, and a handler that throws does not leave the series stuck in a suspended state. The notifications that would have followed the throwing one are lost, which I accept.

In SetData a null argument clears the corresponding array, and the two-argument form passes null for Y1, Y2 and Y3. The method is meant to replace the data set, so leaving old Y1 values of the former length beside new X values would recreate the very mismatch I am trying to remove. Someone who wants to keep those arrays can use the begin and end pair and assign only X and Y. I add no length check, because the setters shown here do none and a new exception is a separate decision; the remarks state the expectation instead.

For the four-point example, SetData now stores both arrays first and then announces "X" and "Y". Both notifications arrive with four items on each side, so the handler that stumbled before reads a consistent series both times. If the series had no Y1, Y2 or Y3, those are null before and after and stay silent. Outside an update the counter is zero, and assigning X leads to the same single "X" notification during the assignment as it does now.

The comment in the X setter needs a small correction. It says that a different array with the same contents still raises a change, which is no longer strictly right while an update is open, so I word it as counting as a change. The rule itself stays: the comparison is by reference, and altering elements of the current array in place still goes unannounced, inside an update or outside one. Elsewhere in the program series are created with the parameterless constructor and walked with foreach, and neither is affected by additional members.

Tests should pin down what a listener observes. An ungrouped assignment announces its name once before the setter returns. A grouped X and Y replacement announces nothing until the end, then "X" and "Y" with both arrays already at their new lengths. Repeated assignment in a group yields one notification, an inner end yields none, and an unmatched end followed by a normal update still works. For SetData I want a case where the reference passed for X is the current one, so only "Y" is announced, and one where the two-argument form clears a filled Y1 and announces "Y1" as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using C1.Win.Document.Serialization;
@@ -23,6 +24,30 @@
         private double[] _y2;
         private double[] _y3;
         private ChartUnboundDataSeriesCollection _parent;
+
+        /// <summary>
+        /// The number of BeginDataUpdate calls that are still waiting for their EndDataUpdate.
+        /// </summary>
+        private int _dataUpdateCount;
+
+        /// <summary>
+        /// The arrays assigned since the outermost BeginDataUpdate call and not announced yet.
+        /// </summary>
+        private DataArrays _pendingArrays;
+
+        /// <summary>
+        /// Identifies the data arrays, so that several of them can be remembered in one value.
+        /// </summary>
+        [Flags]
+        private enum DataArrays
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Y1 = 4,
+            Y2 = 8,
+            Y3 = 16
+        }
         #endregion
 
         #region ** properties
@@ -60,14 +85,14 @@
             set
             {
                 // Reference comparison only: assigning a different array with the same contents
-                // still raises a change, and changing elements of the current array in place
-                // raises none.
+                // still counts as a change, and changing elements of the current array in place
+                // does not.
                 if (this._x == value)
                 {
                     return;
                 }
                 this._x = value;
-                OnPropertyChanged(PropX);
+                OnDataChanged(DataArrays.X);
             }
         }
 
@@ -100,7 +125,7 @@
                     return;
                 }
                 this._y = value;
-                OnPropertyChanged(PropY);
+                OnDataChanged(DataArrays.Y);
             }
         }
 
@@ -129,7 +154,7 @@
                     return;
                 }
                 this._y1 = value;
-                OnPropertyChanged(PropY1);
+                OnDataChanged(DataArrays.Y1);
             }
         }
 
@@ -158,7 +183,7 @@
                     return;
                 }
                 this._y2 = value;
-                OnPropertyChanged(PropY2);
+                OnDataChanged(DataArrays.Y2);
             }
         }
 
@@ -187,7 +212,7 @@
                     return;
                 }
                 this._y3 = value;
-                OnPropertyChanged(PropY3);
+                OnDataChanged(DataArrays.Y3);
             }
         }
 
@@ -235,6 +260,103 @@
         #endregion // ** overrides
 
         #region ** methods
+
+        /// <summary>
+        /// Starts a group of assignments to the data arrays and holds back their change
+        /// notifications until the matching <see cref="EndDataUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// The properties return the newly assigned arrays at once, only the notifications wait.
+        /// Calls can be nested.
+        /// </remarks>
+        public void BeginDataUpdate()
+        {
+            _dataUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments started by <see cref="BeginDataUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The outermost call raises one change notification for each array assigned in the group,
+        /// in the order X, Y, Y1, Y2, Y3. A call without a matching <see cref="BeginDataUpdate"/>
+        /// does nothing.
+        /// </remarks>
+        public void EndDataUpdate()
+        {
+            if (_dataUpdateCount == 0)
+                return;
+
+            _dataUpdateCount--;
+            if (_dataUpdateCount > 0)
+                return;
+
+            // Cleared before raising, because a handler may assign data or start a new group.
+            DataArrays arrays = _pendingArrays;
+            _pendingArrays = DataArrays.None;
+            RaiseDataChanged(arrays);
+        }
+
+        /// <summary>
+        /// Replaces the data of the series with X and Y values and clears Y1, Y2 and Y3.
+        /// </summary>
+        /// <param name="x">The new <see cref="X"/> array.</param>
+        /// <param name="y">The new <see cref="Y"/> array.</param>
+        public void SetData(double[] x, double[] y)
+        {
+            SetData(x, y, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces all data arrays of the series, raising the change notifications only after
+        /// every array is in place.
+        /// </summary>
+        /// <remarks>
+        /// A null argument clears the corresponding array. The other arrays must have the same
+        /// number of items as each other; this is not checked here.
+        /// </remarks>
+        /// <param name="x">The new <see cref="X"/> array.</param>
+        /// <param name="y">The new <see cref="Y"/> array.</param>
+        /// <param name="y1">The new <see cref="Y1"/> array.</param>
+        /// <param name="y2">The new <see cref="Y2"/> array.</param>
+        /// <param name="y3">The new <see cref="Y3"/> array.</param>
+        public void SetData(double[] x, double[] y, double[] y1, double[] y2, double[] y3)
+        {
+            BeginDataUpdate();
+            X = x;
+            Y = y;
+            Y1 = y1;
+            Y2 = y2;
+            Y3 = y3;
+            EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Announces a newly assigned array, or only remembers it while a group is open.
+        /// </summary>
+        private void OnDataChanged(DataArrays array)
+        {
+            if (_dataUpdateCount > 0)
+            {
+                _pendingArrays |= array;
+                return;
+            }
+            RaiseDataChanged(array);
+        }
+
+        private void RaiseDataChanged(DataArrays arrays)
+        {
+            if ((arrays & DataArrays.X) != 0)
+                OnPropertyChanged(PropX);
+            if ((arrays & DataArrays.Y) != 0)
+                OnPropertyChanged(PropY);
+            if ((arrays & DataArrays.Y1) != 0)
+                OnPropertyChanged(PropY1);
+            if ((arrays & DataArrays.Y2) != 0)
+                OnPropertyChanged(PropY2);
+            if ((arrays & DataArrays.Y3) != 0)
+                OnPropertyChanged(PropY3);
+        }
 
         /// <summary>
         /// Gets the series owner.
